A model can only set the shapes watched by an "OnStateChange" trigger as a complete list. To watch one more shape or drop one, it must repeat every id already stored, and any id it forgets is silently lost. Let an entry in StateObjectIds start with "+" to add that shape or "-" to remove it. An array made up only of such entries should adjust the stored shapes. An array with any plain id should still replace them, with its signed entries applied in order. Ids that really begin with a sign must keep resolving as they do now.

SetStateObjectIds turns the id array from the model into shape Guids and assigns the result to trigger.Data.StatesObjectsGuids. It never reads what is stored there, and its comment says so: the stored list is replaced, never merged. That suits a model that describes a trigger from scratch. It is awkward for a model that only wants to change one watched shape on an existing trigger.

The cost shows in small adjustments. Suppose the trigger watches shapes a and b, and the request is to watch c as well. The model has to send all three ids. If it sends only c, the stored list becomes c alone, and nothing signals that a and b are gone. The input comes from a chat-side model, so a partial list is probably an easy mistake to make. The model also needs to know the current ids before it can make the request at all.

I want the array itself to carry the intent, with "+" for add and "-" for remove. The alternative is a pair of extra properties on TriggerModel, but that widens the model for something the existing string array can express. TriggerModelApplicator calls Apply with the trigger, the model, the slide and the helper, and that signature can stay exactly as it is. Merging plain ids by default is not acceptable, because callers that send a full list today rely on it replacing the old one.

The rule for choosing the starting list has to be simple. If every non-blank entry is signed, the work starts from a copy of the stored Guids. If there is at least one plain id, it starts from an empty list, as it does now, and the entries are then applied in order. A plain id that resolves to nothing still counts as plain, so a full list with a typo in it does not suddenly turn into an adjustment. An array that holds only blanks has no entries, so it still produces an empty list.

Take a trigger that stores the Guid of a, and a model that sends ["+b"], where no shape has the literal id "+b". Under the present lines, TryGetShapeOnSlide and GetShapeFromId both look up "+b", the Select yields Guid.Empty, and the Where drops it. The trigger ends up watching nothing. Under the new lines the entry becomes an add of b, the list starts from the stored Guid of a, and the result is a followed by b.

For a mixed array, take stored a and the input ["c", "+b", "-c"]. Today only c resolves, so the list becomes c. With the new rule, the plain c makes the array a replacement, so a is discarded first. Then c is added, b is added and c is removed, which leaves b alone. That input is odd, but the outcome follows directly from reading the entries left to right, and I prefer that to a special order for removals.

An id could legitimately begin with a sign, and I do not know of a rule that forbids it. For that reason ResolveEntry looks up the whole trimmed text first and treats the sign as an instruction only when that lookup gives Guid.Empty. An array such as ["-x"], where "-x" is a real shape id, therefore still replaces the list with that shape. This assumes that both lookups match ids exactly. If either of them is lenient about extra characters, a signed id could match as plain, so that still has to be checked.

The branch that falls back to the trigger's own source needs attention too. It currently passes [sourceId] through SetStateObjectIds, where a source id of "+b" that matches no shape would start to mean "add b". A source id is never an instruction, so this branch should resolve the id directly through the shared lookup. It only runs when the stored count is zero, so leaving the list alone for an unresolved source gives the same empty result as assigning a new empty list.

The lookup itself moves into ResolveShapeGuid, since three places now need it: the whole entry, the text after the sign, and the source id. It keeps the present order, first the given slide and then the project-wide lookup. It returns Guid.Empty for blank text, which covers a lone "+" as well as a missing source id. A lone sign therefore counts as an adjustment that names no shape, and on its own it leaves the stored list as it is.

Duplicates deserve a deliberate choice. Plain ids are not deduplicated today, so ["a", "a"] stores the same Guid twice, and I keep that because it is existing output. A "+" entry is different: asking to add a shape that is already watched should do nothing, so it checks Contains first. A "-" entry uses RemoveAll, so that a Guid stored twice does not survive its own removal.

There are limits I accept. A "-" entry for a shape that has since been deleted cannot be resolved, so its Guid stays in the list, though a full list, an empty array or a switch to another trigger event gets rid of it. Removing the last watched shape leaves an empty list within that call. A later call that supplies other state fields without StateObjectIds will then reach the source fallback, just as it does after an empty array today. Whatever text tells the chat model how to fill StateObjectIds probably needs a sentence about the signs as well.

Tests should pin the starting list first: ["+b"] and ["-a"] against a stored list, then a plain id beside a signed one, then an unresolved plain id beside a signed one, which must still discard the stored shapes. After that come a repeated add, an unresolved "+zz" that leaves the list unchanged, and a shape whose real id begins with "-". One more case should give the fallback a source id with a leading "+" that matches no shape, and expect an empty list.

@@ -3,7 +3,8 @@
  * either clears all state fields, when the trigger's event is something else, or overwrites only
  * the fields the model supplies. Shape ids are resolved to shape Guids, first on the given slide
  * and then project-wide. State include and "are/not" text are parsed into enums, with extra
- * aliases accepted for the latter.
+ * aliases accepted for the latter. State object ids may start with "+" or "-" to adjust the
+ * stored shapes instead of replacing them.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,10 @@
 
 internal static class StateChangeTriggerHelper
 {
+    // Leading signs that turn a state object id into an adjustment of the watched shapes.
+    private const char AddPrefix = '+';
+    private const char RemovePrefix = '-';
+
     internal static void Apply(ITriggerBase trigger, TriggerModel triggerModel, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
     {
         // The event is read from the trigger data, not the model, so the model's event must
@@ -45,6 +50,8 @@
             trigger.Data.StateName = triggerModel.StateName;
         }
 
+        // Ids that are all signed, e.g. ["+a", "-b"], adjust the shapes stored at this point; any
+        // other array replaces them.
         if (triggerModel.StateObjectIds is not null)
         {
             SetStateObjectIds(trigger, triggerModel.StateObjectIds, slideBase, projectModelHelper);
@@ -52,9 +59,11 @@
         else if (trigger.Data.StatesObjectsGuids.Count == 0)
         {
             string? sourceId = triggerModel.SourceId ?? projectModelHelper.GetTriggerSourceId(trigger);
-            if (!string.IsNullOrEmpty(sourceId))
+            // A source id is always an exact id, so a leading sign has no special meaning here.
+            Guid sourceGuid = ResolveShapeGuid(sourceId, slideBase, projectModelHelper);
+            if (sourceGuid != Guid.Empty)
             {
-                SetStateObjectIds(trigger, [sourceId], slideBase, projectModelHelper);
+                trigger.Data.StatesObjectsGuids = new List<Guid> { sourceGuid };
             }
         }
 
@@ -95,6 +104,38 @@
     internal static string FormatStateInclude(TriggerWizardInclude value) => value.ToString();
     internal static string FormatStatesAreNot(TriggerWizardAreNot value) => value.ToString();
 
+    /// <summary>
+    /// Looks the id up on the slide, then project-wide. Blank or unknown ids give Guid.Empty.
+    /// </summary>
+    private static Guid ResolveShapeGuid(string? id, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Guid.Empty;
+        }
+
+        if (projectModelHelper.TryGetShapeOnSlide(slideBase, id.Trim(), out IShape? shape, out string _))
+        {
+            return shape!.Guid;
+        }
+        return projectModelHelper.GetShapeFromId(id.Trim())?.Guid ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Splits a trimmed, non-blank id into its sign and shape. The sign is null for a plain id.
+    /// </summary>
+    private static (char? Prefix, Guid ShapeGuid) ResolveEntry(string id, ISlideBase slideBase,
+        ProjectModelHelper projectModelHelper)
+    {
+        // The whole text is tried first, so a shape whose real id begins with a sign stays plain.
+        Guid exactGuid = ResolveShapeGuid(id, slideBase, projectModelHelper);
+        if (exactGuid != Guid.Empty || id[0] is not (AddPrefix or RemovePrefix))
+        {
+            return (null, exactGuid);
+        }
+        return (id[0], ResolveShapeGuid(id.Substring(1), slideBase, projectModelHelper));
+    }
+
     private static void SetStateObjectIds(ITriggerBase trigger, string[] stateObjectIds,
         ISlideBase slideBase, ProjectModelHelper projectModelHelper)
     {
@@ -107,19 +148,29 @@
         }
 
         // Blank ids are skipped and unresolved ids are dropped, so ["a", " ", "zz"] with only "a"
-        // known stores one Guid. The stored list is replaced, never merged.
-        List<Guid> resolvedGuids = stateObjectIds
+        // known stores one Guid.
+        List<(char? Prefix, Guid ShapeGuid)> entries = stateObjectIds
             .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id =>
+            .Select(id => ResolveEntry(id!.Trim(), slideBase, projectModelHelper))
+            .ToList();
+
+        // A single plain id, even an unresolved one, makes the array a full replacement.
+        bool adjustsStored = entries.Count > 0 && entries.All(entry => entry.Prefix is not null);
+        List<Guid> resolvedGuids = adjustsStored
+            ? new List<Guid>(trigger.Data.StatesObjectsGuids)
+            : new List<Guid>();
+
+        foreach ((char? prefix, Guid shapeGuid) in entries.Where(entry => entry.ShapeGuid != Guid.Empty))
+        {
+            if (prefix == RemovePrefix)
             {
-                if (projectModelHelper.TryGetShapeOnSlide(slideBase, id!.Trim(), out IShape? shape, out string _))
-                {
-                    return shape!.Guid;
-                }
-                return projectModelHelper.GetShapeFromId(id!.Trim())?.Guid ?? Guid.Empty;
-            })
-            .Where(guid => guid != Guid.Empty)
-            .ToList();
+                resolvedGuids.RemoveAll(guid => guid == shapeGuid);
+            }
+            else if (prefix is null || !resolvedGuids.Contains(shapeGuid))
+            {
+                resolvedGuids.Add(shapeGuid);
+            }
+        }
 
         trigger.Data.StatesObjectsGuids = resolvedGuids;
     }
